All five record tables in the Schema class require LocId, EDT and PhId, and none of those columns has a default. Every caller that creates a row therefore has to remember and assign the same three values by hand, or adding the row fails with a NoNullAllowedException. PledgeSalary spells them LocID, EDt and PhID, which makes the repetition easier to get wrong.

We want a single public way to get a new, detached row for any of these tables with those three values already set. It should work whatever the letter case of the column names, and it should fail clearly when given a table that lacks them.

Each factory here builds one DataTable, adds typed columns and sets a single-column primary key. The doc comments on the tables repeat the same caveat: LocId, EDT and PhId are non-null with no default, so the caller has to fill them before adding a row. The nominee summary says it most directly. Its five required columns without defaults are NomineeId, AcmastId, LocId, EDT and PhId, and "those five are all a caller must supply". Three of those five are the same in every table. Only the key and the account reference really differ from table to table.

So the gap is a shared chore, not a per-table one. Every caller that creates a row writes the same three assignments. PledgeSalary adds a small trap because its columns are LocID, EDt and PhID. Its summary already notes that the column collection's string indexer falls back to a case-insensitive match, so row["LocId"] still resolves there. That fallback is what lets one routine serve all five tables with a single set of names.

I want a public method on Schema named newEntryRow, lowercase like the factories, that takes the table, locId, phId and an edt value. It returns table.NewRow() with those three set. The row is not added, because the key and columns such as AcMastId in AcExtra or AcmastId in AcNote and Nominee still have to be set first. Adding it inside the helper would throw on exactly those columns. Leaving the row detached keeps the caller in charge of when constraints are checked.

I could instead give EDT a default or hook TableNewRow inside each factory. That would change what every existing NewRow call produces, and the class header promises that no state is shared and every call returns an independent table. It would also mean choosing a value for EDT that the schema has never chosen. Passing the values explicitly keeps the factories and their tables exactly as they are today.

The helper checks its inputs up front. A null table gives an ArgumentNullException. A null locId or phId is also rejected immediately, because otherwise the failure would only appear later, far from its cause, when the row is added. Each of the three names is checked with table.Columns.Contains, which also matches case-insensitively. A table without one of them gives an ArgumentException that names the table and the missing column, instead of whatever the indexer would throw on a missing name. Length caps still apply: AcExtra caps LocId and PhId at 40, and that cap applies to the helper's assignment the same way it applies to a direct one.

Two examples. Take pledgeSalary(), call NewRow, set only PledgeSalaryID and add the row: today the add fails because LocID does not allow nulls. Call newEntryRow(table, "L1", "P1", someDate) instead, then set PledgeSalaryID and add the row: it goes in, because TNo and Remark default to empty strings and R, T and SlNo default to 0. With acExtra(), the helper's row still fails on add until AcextraId and AcMastId are set, which is correct. Passing new DataTable("X") throws an ArgumentException saying the table has no LocId column.

Several comments need to stay truthful. The class header says the file only builds empty schemas, so it should mention the row helper. The PledgeSalary summary should say the helper relies on the case-insensitive fallback. The nominee summary's "all a caller must supply" should point out that a helper row leaves only NomineeId and AcmastId. The factories themselves and their column order, types and defaults do not change, so the DataSet classes that construct a Schema keep getting the same tables.

The test suite probably enumerates Schema's public instance methods by reflection. Because Equals(object) is also public, it most likely already filters to parameterless methods returning DataTable, so a four-parameter method returning DataRow should not be picked up, but that still has to be checked. New tests should pin down the following. The helper fills LocID, EDt and PhID on a PledgeSalary row. The returned row is Detached and the table's row count is unchanged. A table without one of the three columns throws ArgumentException. A null locId throws ArgumentNullException. A 41-character locId on an AcExtra table is rejected.

@@ -6,7 +6,8 @@
  * the single-column primary key. No state is shared between methods or between calls, so every
  * call returns an independent table that a caller can fill or add to a DataSet. All five tables
  * carry the R, T, SlNo, LocId, EDT, PhId and Tno columns, though the letter case of these names
- * varies between tables.
+ * varies between tables. Because LocId, EDT and PhId are required without a default everywhere,
+ * newEntryRow creates a detached row for any of these tables with those three already set.
  */
 using System;
 using System.Data;
@@ -531,7 +532,7 @@
         /// columns are spelled with different case here: LocID, EDt, PhID and TNo. The column
         /// collection's string indexer falls back to a case-insensitive match, so row["LocId"]
         /// still resolves. Code that compares ColumnName strings directly will see the different
-        /// spelling.
+        /// spelling. newEntryRow relies on that fallback and fills LocID, EDt and PhID here.
         /// </summary>
         public DataTable pledgeSalary()
         {
@@ -766,7 +767,8 @@
         /// Returns a new Nominee table with 20 columns and no string length caps. The non-null
         /// columns without defaults are NomineeId, AcmastId, LocId, EDT and PhId. Every other
         /// non-null column has an empty-string or 0 default, so those five are all a caller must
-        /// supply.
+        /// supply. A row from newEntryRow already carries LocId, EDT and PhId, leaving only
+        /// NomineeId and AcmastId.
         /// </summary>
         public DataTable nominee()
         {
@@ -955,5 +957,40 @@
             }
         #endregion
 
+        #region EntryRow
+        /// <summary>
+        /// Creates a detached row for any of the tables above with the shared LocId, EDT and PhId
+        /// columns already filled. Those three are required without a default in every table, so
+        /// the caller is left with the key and any required account reference. The row is not
+        /// added to the table; the caller adds it after setting the remaining columns.
+        /// </summary>
+        public DataRow newEntryRow(DataTable table, string locId, string phId, DateTime edt)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            if (locId == null)
+                throw new ArgumentNullException("locId");
+            if (phId == null)
+                throw new ArgumentNullException("phId");
+
+            // Contains and the string indexer fall back to a case-insensitive match, so the
+            // PledgeSalary spellings LocID, EDt and PhID are found under these names too.
+            string[] names = new string[] { "LocId", "EDT", "PhId" };
+            foreach (string name in names)
+            {
+                if (!table.Columns.Contains(name))
+                    throw new ArgumentException("Table " + table.TableName + " has no " + name + " column.", "table");
+            }
+
+            DataRow row = table.NewRow();
+            // Length caps such as the 40-character LocId and PhId caps in AcExtra apply here as
+            // on any direct assignment.
+            row["LocId"] = locId;
+            row["EDT"] = edt;
+            row["PhId"] = phId;
+            return row;
+        }
+        #endregion
+
     }
 }
